When a transaction row is taken off a document line and MetodyWyc is 4 or 5, the stock balance correction can be lost. RowInitialize corrects the linked IxvaRaR.ilosc, then copies the results of ProgTest_FifoLifo_PROC back, and assigning FenviVo can reload the linked tableFenrarix row over the corrected figure. The total is reduced while the balance stays as stored. The correction must survive that step and stay with the item the row was loaded for. The linked row should also be loaded in one way for every row, since three copies of that logic exist today.

RowInitialize works on two objects that are tied together by events. tabletran holds the transaction row, and tableFenrarixLink15 holds the balance row found through plant, warehouse, FenviVo and WyrCen. The method first corrects tableFenrarixLink15.IxvaRaR.ilosc by the row quantity and takes the row value off v_Razem. When MetodyWyc is 4 or 5, it then runs ProgTest_FifoLifo_PROC and copies every output parameter back into the fields that supplied the inputs.

One of those copies is the cause of the problem. Assigning tabletran.FenviVo.SY_asortymentu_Z from PAR_FenviVo touches one of the four key fields that have a reload handler, and DataInitialize re-attaches these handlers before it returns. If the assignment raises the update event, the handler re-runs the balance query and reads row 0 again, including IxvaRaR. The corrected figure exists only in memory at that moment, so the reload replaces it with the stored one.

Whether the setter raises its event when the assigned value equals the current one still has to be checked in the field class. A changed value should certainly raise it, because that is what the handlers are for. I do not want the balance to depend on that detail, since the code that copies results back has no reason to want a reload in either case.

Take a stored balance of 10, an Ilo of 3, a sign of "+" and a MetodyWyc of 4. The correction gives 7. If the FenviVo assignment then raises the event, the linked row is read again, IxvaRaR.ilosc is 10 once more, and 10 is what the later write receives. v_Razem has meanwhile gone from 100 to 75 for a WarEw of 25, so the total and the balance disagree. With the handlers detached during the copy, IxvaRaR.ilosc is still 7 when RowInitialize ends. For any sign other than "+", the same inputs should end at 13, and today they can also fall back to 10.

The case where the sub-program returns a different FenviVo is worse. Suppose the row was loaded for item A with a balance of 10, and PAR_FenviVo comes back as B, whose stored balance is 50. Today the handler moves the link to B, so the write receives 50 for B and the correction for A disappears. The quantity belongs to the item the transaction was stored under, so the link has to stay on A with 7. Detaching the handlers gives that result as well.

The tool for this already exists in the class. DataInitialize calls UnregisterUpdateHandlers before it fills the same fields and RegisterUpdateHandlers afterwards, precisely so that setting keys does not start reloads. I use the same pair around the copy of the results. RowInitialize starts with each handler attached once, so one detach and one attach leave the subscriptions balanced, and a later key change still reloads the link as before.

The obvious alternative is to correct the balance after the sub-program instead of before it. That is less safe than it looks. The copy finally sets Ilo from PAR_Ilo_przed_Mod, so the quantity would have to be saved beforehand, and a changed FenviVo would already have moved the link to another item by then. The right quantity would then be applied to the wrong row. Keeping the correction first and protecting it avoids both problems, and it leaves the order in which the sub-program sees the values as it is.

Another option is to let the handler reload and then reapply the correction. That would force LoadTableRow15tableFenrarix to know whether a correction is pending and for which item, which is state the class does not hold today. The handlers should remain plain reloads. The rule that they are detached while a balance change is unsaved is simpler, and I state it in the comments on the handlers and on their registration.

I keep the copied assignments exactly as they are, including the order in which Ilo and WarEw are set first from PAR_Ilo and PAR_Wart and then from the values that end in przed_Mod. They move into a method of their own, ReadFifoLifoResults, so the detached stretch in RowInitialize is three short calls and its limits are easy to see. The sub-program itself still runs with the handlers attached, so if it throws, the subscriptions are as they were before the call.

The second half of the work is the loading of the linked row. DataInitialize contains the whole query setup and the row-or-empty handling twice, once for a row that was read and once for create mode, and LoadTableRow15tableFenrarix does the same job for the handlers. A rule about when the balance is loaded or overwritten is hard to keep when three pieces of code perform the load. DataInitialize can call LoadTableRow15tableFenrarix directly, because that method uses only the current tabletran keys and the linked source, and it does nothing when that source is null, just as both inline copies do.

With a single load, the structure of DataInitialize becomes simple. Both branches begin by resetting the same two identities, so that can happen once before the branch. Reading the fourteen transaction fields goes into ReadRowtabletran, which returns false for a null source or a missing row. The two early exits that each re-attach the handlers then become one. The create-mode branch keeps its flat list of empty values in place, because it has no exit and gains nothing from being moved.

The details of a missing row have to stay the same. When DataSourcetabletran has no row at RowNumber, the identities of both objects are already reset, the linked row is not queried, the handlers are attached again and the result is false. The new flow does the same, because the linked load happens only when rowFound is true. In create mode rowFound keeps its initial value of true, so the empty keys are still used to look up the linked row and the method still returns true.

Callers need no change. I know that Usun builds this task through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. What a user can notice is the stored balance after a removal with MetodyWyc 4 or 5, in cases where the copy used to trigger a reload. It is also worth checking that ProgTest_FifoLifo_PROC does not correct the same balance row itself. Nothing in the copied parameters suggests that it does, since none of them carries a balance.

A test should use a stub for ITest_FifoLifo_PROC. With a balance of 10, an Ilo of 3 and "+", it should expect 7 after RowInitialize when the stub returns the same FenviVo, and again when it returns another one, with the link still on the original item. A run with MetodyWyc 3 should give 7 both today and afterwards. Two further checks are worth having: RowLoadData on a missing row returns false, and changing WyrCen after a completed row load still reloads the linked row exactly once, which proves that the handlers are attached neither twice nor not at all.

@@ -5,8 +5,9 @@
  * control, builds both queries in InitDatabase, then loops: RowLoadData fills the current
  * tabletran row and its matching tableFenrarix row, RowInitialize changes the in-memory values,
  * and the active mode picks the write. Update handlers on four tabletran key fields reload the
- * linked row whenever those keys change. After the loop TaskFinalize runs one more sub-program,
- * and Terminate detaches everything.
+ * linked row whenever those keys change; they are detached while a row is being filled and while
+ * sub-program results are copied back, so the balance change made for a row is not read over.
+ * After the loop TaskFinalize runs one more sub-program, and Terminate detaches everything.
  */
 #region Using directives
 
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// All four update handlers do the same thing: reload the linked tableFenrarix row for the
-		/// new key values.
+		/// new key values. The reload discards an unsaved change to the linked balance, so code that
+		/// sets a key field while such a change is pending must detach the handlers first.
 		/// </summary>
 		private void Update_SyZakTabletran(object sender , System.EventArgs e)
 		{
@@ -107,7 +109,9 @@
 		/// Fills SyZak, SyMag, FenviVo and WyrCen parameters from the current tabletran fields,
 		/// re-runs the query and reads only row 0. When no row matches, the link is reset and its
 		/// fields set to 0 or the empty string, so IxvaRaR.ilosc starts from 0 before RowInitialize
-		/// subtracts from it.
+		/// subtracts from it. In both cases the balance held in memory is overwritten. This is the
+		/// only place that loads the linked row: DataInitialize calls it once per row and the update
+		/// handlers call it when a key changes.
 		/// </summary>
 		private void LoadTableRow15tableFenrarix()
 		{
@@ -149,7 +153,8 @@
 
 		/// <summary>
 		/// Attaches the reload handlers to plant, warehouse, FenviVo and WyrCen; the other
-		/// tabletran fields have no handler, so changing them does not reload the linked row.
+		/// tabletran fields have no handler, so changing them does not reload the linked row. Every
+		/// call must be paired with UnregisterUpdateHandlers, or a key change reloads the row twice.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -160,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Removes the same four handlers; DataInitialize calls this before it fills fields and
-		/// re-attaches them on each of its return paths.
+		/// Removes the same four handlers; DataInitialize calls this before it fills fields, and
+		/// RowInitialize before it copies sub-program results back. Both re-attach them afterwards.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
@@ -233,7 +238,8 @@
 		/// Applies one row's effect in memory before it is written. If the document sign is "+",
 		/// the row quantity is subtracted from the linked balance, otherwise added: balance 10, Ilo
 		/// 3 gives 7 for "+" and 13 for anything else. The row value is subtracted from the total:
-		/// 100 minus 25 gives 75.
+		/// 100 minus 25 gives 75. The changed balance belongs to the item the row was loaded for and
+		/// stays in the linked row even if the sub-program returns another FenviVo.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -252,26 +258,40 @@
 				// value, price and batch fields, and the sign, then copies every output parameter
 				// back into the same places.
 				ProgTest_FifoLifo_PROC.Run(parent.parent.parent.parent.ve_Rok.Rok, parent.parent.parent.parent.ve_Mc.Miesiac, parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z, parent.parent.parent.parent.ve_MagW.SY_magazynu_Z, parent.parent.parent.parent.ve_SyDokW.SY_dokumentu_Z, parent.parent.parent.parent.ve_NrDokW.NR_dokumentu, tabletran.FenviVo.SY_asortymentu_Z, parent.parent.parent.parent.ve_DataW.Data, tabletran.Ilo.ilosc, tabletran.WarEw.wartosc, tabletran.CenaEw.Cena, "", parent.parent.parent.parent.tableSDokLink335.Rozch.Plus_minus_P, false, true, false, tabletran.DzPartii, tabletran.NrKolPartii.Nr_kolejny, tabletran.Ilo.ilosc, tabletran.WarEw.wartosc);
-				parent.parent.parent.parent.ve_Rok.Rok =  ProgTest_FifoLifo_PROC.PAR_Rok.Rok ;
-				parent.parent.parent.parent.ve_Mc.Miesiac =  ProgTest_FifoLifo_PROC.PAR_Mies.Miesiac ;
-				parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z =  ProgTest_FifoLifo_PROC.PAR_SyZak.SY_zakladu_Z ;
-				parent.parent.parent.parent.ve_MagW.SY_magazynu_Z =  ProgTest_FifoLifo_PROC.PAR_SyMag.SY_magazynu_Z ;
-				parent.parent.parent.parent.ve_SyDokW.SY_dokumentu_Z =  ProgTest_FifoLifo_PROC.PAR_SyDok.SY_dokumentu_Z ;
-				parent.parent.parent.parent.ve_NrDokW.NR_dokumentu =  ProgTest_FifoLifo_PROC.PAr_NrDok.NR_dokumentu ;
-				tabletran.FenviVo.SY_asortymentu_Z =  ProgTest_FifoLifo_PROC.PAR_FenviVo.SY_asortymentu_Z ;
-				parent.parent.parent.parent.ve_DataW.Data =  ProgTest_FifoLifo_PROC.PAR_DzWyst.Data ;
-				tabletran.Ilo.ilosc =  ProgTest_FifoLifo_PROC.PAR_Ilo.ilosc ;
-				tabletran.WarEw.wartosc =  ProgTest_FifoLifo_PROC.PAR_Wart.wartosc ;
-				tabletran.CenaEw.Cena =  ProgTest_FifoLifo_PROC.PAR_Cena.Cena ;
-				parent.parent.parent.parent.tableSDokLink335.Rozch.Plus_minus_P =  ProgTest_FifoLifo_PROC.PAR_Rozch ;
-				tabletran.DzPartii =  ProgTest_FifoLifo_PROC.PAR_DzPart_Mod.Data ;
-				tabletran.NrKolPartii.Nr_kolejny =  ProgTest_FifoLifo_PROC.PAR_NrPart_Mod.Nr_kolejny ;
-				// Ilo and WarEw were already assigned from PAR_Ilo and PAR_Wart a few lines up;
-				// these later assignments overwrite them, so the row keeps the PAR_..._przed_Mod
-				// values.
-				tabletran.Ilo.ilosc =  ProgTest_FifoLifo_PROC.PAR_Ilo_przed_Mod.ilosc ;
-				tabletran.WarEw.wartosc =  ProgTest_FifoLifo_PROC.PAR_War_przed_Mod.wartosc ;
-			}
+				// FenviVo is a key of the linked row. With the handlers attached, assigning it could
+				// reload that row and lose the balance change made above.
+				UnregisterUpdateHandlers();
+				ReadFifoLifoResults();
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Copies the output parameters of ProgTest_FifoLifo_PROC back into the fields that supplied
+		/// its inputs. It sets a key field of tabletran, so the caller detaches the update handlers
+		/// around it.
+		/// </summary>
+		private void ReadFifoLifoResults()
+		{
+			parent.parent.parent.parent.ve_Rok.Rok =  ProgTest_FifoLifo_PROC.PAR_Rok.Rok ;
+			parent.parent.parent.parent.ve_Mc.Miesiac =  ProgTest_FifoLifo_PROC.PAR_Mies.Miesiac ;
+			parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z =  ProgTest_FifoLifo_PROC.PAR_SyZak.SY_zakladu_Z ;
+			parent.parent.parent.parent.ve_MagW.SY_magazynu_Z =  ProgTest_FifoLifo_PROC.PAR_SyMag.SY_magazynu_Z ;
+			parent.parent.parent.parent.ve_SyDokW.SY_dokumentu_Z =  ProgTest_FifoLifo_PROC.PAR_SyDok.SY_dokumentu_Z ;
+			parent.parent.parent.parent.ve_NrDokW.NR_dokumentu =  ProgTest_FifoLifo_PROC.PAr_NrDok.NR_dokumentu ;
+			tabletran.FenviVo.SY_asortymentu_Z =  ProgTest_FifoLifo_PROC.PAR_FenviVo.SY_asortymentu_Z ;
+			parent.parent.parent.parent.ve_DataW.Data =  ProgTest_FifoLifo_PROC.PAR_DzWyst.Data ;
+			tabletran.Ilo.ilosc =  ProgTest_FifoLifo_PROC.PAR_Ilo.ilosc ;
+			tabletran.WarEw.wartosc =  ProgTest_FifoLifo_PROC.PAR_Wart.wartosc ;
+			tabletran.CenaEw.Cena =  ProgTest_FifoLifo_PROC.PAR_Cena.Cena ;
+			parent.parent.parent.parent.tableSDokLink335.Rozch.Plus_minus_P =  ProgTest_FifoLifo_PROC.PAR_Rozch ;
+			tabletran.DzPartii =  ProgTest_FifoLifo_PROC.PAR_DzPart_Mod.Data ;
+			tabletran.NrKolPartii.Nr_kolejny =  ProgTest_FifoLifo_PROC.PAR_NrPart_Mod.Nr_kolejny ;
+			// Ilo and WarEw were already assigned from PAR_Ilo and PAR_Wart a few lines up;
+			// these later assignments overwrite them, so the row keeps the PAR_..._przed_Mod
+			// values.
+			tabletran.Ilo.ilosc =  ProgTest_FifoLifo_PROC.PAR_Ilo_przed_Mod.ilosc ;
+			tabletran.WarEw.wartosc =  ProgTest_FifoLifo_PROC.PAR_War_przed_Mod.wartosc ;
 		}
 
 		/// <summary>
@@ -432,85 +452,23 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached while fields are filled and re-attached before every return.
-		/// Outside create mode it returns false when there is no source or no row at RowNumber;
-		/// otherwise it reads all fourteen tabletran fields and loads the linked row by hand, as
-		/// LoadTableRow15tableFenrarix does.
+		/// Handlers are detached while fields are filled and re-attached before the return. Outside
+		/// create mode the fields come from ReadRowtabletran, and the result is false when that
+		/// finds no row; in create mode they are set to their empty values. The linked row is loaded
+		/// once, from the key values just set, and only when there is a row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			bool rowFound = true;
 			UnregisterUpdateHandlers();
+			tabletran.ResetIdentity();
+			tableFenrarixLink15.ResetIdentity();
 			if(!executionControl.IsCreateMode)
 			{
-				tabletran.ResetIdentity();
-				tableFenrarixLink15.ResetIdentity();
-				if(DataSourcetabletran == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if(! DataSourcetabletran.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				System.Data.DataRowView dataRow = DataSourcetabletran.ReadRow(RowNumber);
-				tabletran.ReadIdentity(dataRow);
-				tabletran.ReadRok(dataRow);
-				tabletran.ReadMies(dataRow);
-				tabletran.ReadSyZak(dataRow);
-				tabletran.ReadSyMag(dataRow);
-				tabletran.ReadSyDok(dataRow);
-				tabletran.ReadNrDok(dataRow);
-				tabletran.ReadLpDow(dataRow);
-				tabletran.ReadFenviVo(dataRow);
-				tabletran.ReadWyrCen(dataRow);
-				tabletran.ReadIlo(dataRow);
-				tabletran.ReadWarEw(dataRow);
-				tabletran.ReadCenaEw(dataRow);
-				tabletran.ReadDzPartii(dataRow);
-				tabletran.ReadNrKolPartii(dataRow);
-				// The handlers are detached at this point, so the linked row is loaded here
-				// directly from the values just read.
-				if(DataSource15tableFenrarix != null)
-				{
-					DataSource15tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink15.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink15.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink15.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink15.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z) );
-					DataSource15tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink15.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z) );
-					DataSource15tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink15.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z) );
-					DataSource15tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink15.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z) );
-					DataSource15tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink15.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z) );
-					DataSource15tableFenrarix.ReinitSource();
-				}
-				if(DataSource15tableFenrarix != null)
-				{
-					if(DataSource15tableFenrarix.HasRow(0))
-					{
-						System.Data.DataRowView dataRow15 = DataSource15tableFenrarix.ReadRow(0);
-						tableFenrarixLink15.ReadIdentity(dataRow15);
-						tableFenrarixLink15.ReadSyZak(dataRow15);
-						tableFenrarixLink15.ReadSyMag(dataRow15);
-						tableFenrarixLink15.ReadFenviVo(dataRow15);
-						tableFenrarixLink15.ReadWyrCen(dataRow15);
-						tableFenrarixLink15.ReadIxvaRaR(dataRow15);
-					}
-					else
-					{
-						tableFenrarixLink15.ResetIdentity();
-						tableFenrarixLink15.SyZak.SY_zakladu_Z=0;
-						tableFenrarixLink15.SyMag.SY_magazynu_Z=0;
-						tableFenrarixLink15.FenviVo.SY_asortymentu_Z="";
-						tableFenrarixLink15.WyrCen.wyroznik_ceny_Z=0;
-						tableFenrarixLink15.IxvaRaR.ilosc=0;
-					}
-				}
+				rowFound = ReadRowtabletran(RowNumber);
 			}
 			else
 			{
-				tabletran.ResetIdentity();
-				tableFenrarixLink15.ResetIdentity();
 				tabletran.Rok.Rok=0;
 				tabletran.Mies=0;
 				tabletran.SyZak.SY_zakladu_Z=0;
@@ -525,42 +483,47 @@
 				tabletran.CenaEw.Cena=0;
 				tabletran.DzPartii=Dates.InitialDate;
 				tabletran.NrKolPartii.Nr_kolejny=0;
-				if(DataSource15tableFenrarix != null)
-				{
-					DataSource15tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink15.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink15.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink15.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z) );
-					DataSource15tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink15.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z) );
-					DataSource15tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink15.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z) );
-					DataSource15tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink15.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z) );
-					DataSource15tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink15.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z) );
-					DataSource15tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink15.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z) );
-					DataSource15tableFenrarix.ReinitSource();
-				}
-				if(DataSource15tableFenrarix != null)
-				{
-					if(DataSource15tableFenrarix.HasRow(0))
-					{
-						System.Data.DataRowView dataRow15 = DataSource15tableFenrarix.ReadRow(0);
-						tableFenrarixLink15.ReadIdentity(dataRow15);
-						tableFenrarixLink15.ReadSyZak(dataRow15);
-						tableFenrarixLink15.ReadSyMag(dataRow15);
-						tableFenrarixLink15.ReadFenviVo(dataRow15);
-						tableFenrarixLink15.ReadWyrCen(dataRow15);
-						tableFenrarixLink15.ReadIxvaRaR(dataRow15);
-					}
-					else
-					{
-						tableFenrarixLink15.ResetIdentity();
-						tableFenrarixLink15.SyZak.SY_zakladu_Z=0;
-						tableFenrarixLink15.SyMag.SY_magazynu_Z=0;
-						tableFenrarixLink15.FenviVo.SY_asortymentu_Z="";
-						tableFenrarixLink15.WyrCen.wyroznik_ceny_Z=0;
-						tableFenrarixLink15.IxvaRaR.ilosc=0;
-					}
-				}
+			}
+			if(rowFound)
+			{
+				// The handlers are detached at this point, so the linked row is loaded by a
+				// direct call.
+				LoadTableRow15tableFenrarix();
 			}
 			RegisterUpdateHandlers();
+			return rowFound;
+		}
+
+		/// <summary>
+		/// Reads the identity and all fourteen fields of the tabletran row at RowNumber. Returns
+		/// false and leaves the fields as they are when there is no source or no such row.
+		/// </summary>
+		private bool ReadRowtabletran(int RowNumber)
+		{
+			if(DataSourcetabletran == null)
+			{
+				return false;
+			}
+			if(! DataSourcetabletran.HasRow(RowNumber))
+			{
+				return false;
+			}
+			System.Data.DataRowView dataRow = DataSourcetabletran.ReadRow(RowNumber);
+			tabletran.ReadIdentity(dataRow);
+			tabletran.ReadRok(dataRow);
+			tabletran.ReadMies(dataRow);
+			tabletran.ReadSyZak(dataRow);
+			tabletran.ReadSyMag(dataRow);
+			tabletran.ReadSyDok(dataRow);
+			tabletran.ReadNrDok(dataRow);
+			tabletran.ReadLpDow(dataRow);
+			tabletran.ReadFenviVo(dataRow);
+			tabletran.ReadWyrCen(dataRow);
+			tabletran.ReadIlo(dataRow);
+			tabletran.ReadWarEw(dataRow);
+			tabletran.ReadCenaEw(dataRow);
+			tabletran.ReadDzPartii(dataRow);
+			tabletran.ReadNrKolPartii(dataRow);
 			return true;
 		}
 
